An owner-drawn status-bar item passes mouse events to its callback object but remembers nothing about them. A paint handler that wants a hover or pressed look has to rebuild that state from separate enter, leave, down, up and double-click calls, then ask for each redraw itself.

The item should be able to say whether the mouse is over it and whether the left button is held on it, even with no callback object set. Optionally, and off by default, it should redraw itself when either answer changes. A disposed item reports neither. Existing callbacks must keep arriving exactly as they do now.

The item is owner-drawn, so its look depends entirely on what the callback object paints. The mouse handlers treat each event as a one-off: OnMouseEnter and OnMouseLeave check _callbackObj and pass on a new EventArgs, while OnMouseDown and OnMouseUp pass on a converted mouse event. None of them records anything on the item. Once the call returns, the fact that the mouse is over the item survives only if the callback object chose to store it.

That is awkward for the most ordinary thing an owner-drawn item wants, a highlight under the mouse and a sunken look while pressed. Each callback implementation has to keep its own two flags, set them in the right handlers and then remember to call Invalidate. The item is better placed to do this, because every one of those events passes through it first.

I want two read-only answers, IsMouseOver and IsPressed, and one switch, RedrawOnMouseState. The switch starts as false because an automatic redraw means extra paint calls, and a callback that already invalidates by hand should not suddenly get more of them. The factory simply returns a new StatusBarUserItem, so an item obtained that way behaves as before until someone turns the switch on.

I could instead put the flags into the arguments handed to the callback, or add members to IStatusBarUserItemCallback. Both reach into types that other code implements or constructs, and a new interface member would break every existing implementer. Plain properties on the class are additive. The cost is that code holding the item only as IStatusBarUserItem needs the concrete type to read them, which I accept for now; widening that interface can be a separate decision.

All state changes go through one private method, SetMouseState, which takes both flags, returns early when neither differs, and otherwise stores them and calls Invalidate if the switch is on. Without the early return, a repeated enter or a release with nothing held would cost a pointless repaint. With it, redraws correspond one to one with visible changes of state.

Order matters here. I update the state before forwarding the event, so a callback that reads IsMouseOver inside its own OnMouseEnter already sees true. The redraw request also goes out before forwarding. If it came afterwards, a callback that disposes the item in its mouse handler would leave me asking a dead item to redraw. Should the native side ever paint immediately rather than queue the request, the flags are already right for that paint too.

Take an item with a callback object and the switch on. Today, when the mouse enters, the callback gets OnMouseEnter and nothing else happens unless the callback invalidates. With the new lines, IsMouseOver goes from false to true, one redraw is requested, and then the callback gets the same OnMouseEnter with the same empty arguments. With the switch off, the flag still changes but no redraw is requested.

Pressing needs more care because of double-clicks. As far as I know, Qt reports a quick second press as a double-click rather than as another press, so the sequence is down, up, double-click, up. If only OnMouseDown set the pressed flag, the item would look released during the whole second press. Therefore OnDoubleClick also marks the item as pressed for the left button, and over that sequence IsPressed reads true, false, true, false. The callback still sees one down, one double-click and two ups, as it does now.

That means turning the two checks in OnDoubleClick inside out. At present the callback check is outermost and the button check sits within it; I need the button check first so that the flag is set even with no callback object. The set of double-clicks that get forwarded is unchanged, since both conditions still have to hold. A right double-click is dropped today and stays dropped, and it leaves IsPressed alone.

For the same reason a right or middle press does not touch IsPressed. Take a press at x 10, y 5 with the right button: the callback receives the same converted event as today, and IsPressed stays false. If the left button is held and the right one is pressed and released meanwhile, IsPressed stays true until the left release arrives. I reuse ConvertQtMouseButton for the decision, the conversion the double-click handler already relies on. It now also runs for presses and releases when no callback object is set; it is probably a plain mapping, but it is worth checking that it does not throw on unusual buttons.

Leaving clears both flags. If a callback opens a menu from its down handler, the release may well go to the menu, and the item would otherwise look stuck. The opposite case is a drag: while a button is held, Qt normally keeps the mouse with the pressed widget, so the leave probably arrives only after release, and IsMouseOver stays true even if the pointer has wandered outside. I could compare coordinates in the move handler, but that adds native size queries to every move for a rare cosmetic gain, so I document the behaviour on the property instead.

Tracking does not depend on the callback object. SetCallbackObject can replace the object or pass null while the mouse is over the item, and a newly attached object should find the true state rather than a reset one. This makes some comments wrong, though. The header says the On methods do nothing until a callback object is supplied, the comment on SetCallbackObject calls the handlers a no-op after null, and the note on _callbackObj says events are dropped. Each has to say that nothing is forwarded, which remains accurate.

Disposal is the remaining hazard. Deleting the native item could conceivably trigger a last leave event, and with the switch on that would request a redraw of an object halfway through destruction. So Dispose turns the switch off and clears both flags just before the native delete. I do this whether or not the call is explicit, because these are plain booleans and not references to objects that may already have been collected. Reading the properties afterwards is harmless and gives false.

Tests can use a small subclass that calls the protected On methods directly, with a recording callback object. They should pin down the defaults, all false; the flags after enter and leave; the down, up, double-click, up sequence; a right press leaving IsPressed false; a leave while pressed clearing both; and the same transitions with the callback object null. One test should check that the callback reads the new state inside its own handler. Another should dispose a hovered item with the switch on and confirm that all three properties read false. Counting redraw requests needs a live paint loop, so that part probably stays a manual check.

@@ -2,9 +2,11 @@
  * Wraps a native owner-drawn status-bar item and forwards its mouse and paint events to a single
  * managed IStatusBarUserItemCallback. Construction creates the native object, registers seven
  * native callbacks whose delegates are kept in fields, and then initializes the disposable base.
- * Each callback lands in a protected virtual On method that does nothing until SetCallbackObject
+ * Each callback lands in a protected virtual On method that forwards nothing until SetCallbackObject
  * has supplied a callback object, and that converts raw Qt mouse or paint data into toolkit event
- * arguments before passing them on. Geometry, font, colors, Spring and Invalidate go straight to
+ * arguments before passing them on. The mouse methods also keep IsMouseOver and IsPressed current,
+ * with or without a callback object, and can request a redraw when either one changes.
+ * Geometry, font, colors, Spring and Invalidate go straight to
  * QTC functions on _pStatusBarUserItem, and an explicit Dispose drops the delegates and callback
  * before deleting the native item.
  */
@@ -187,13 +189,83 @@
         }
 
         /// <summary>
-        /// Replaces any previous callback object; passing null turns every event handler below into
-        /// a no-op, since each one checks _callbackObj before forwarding.
+        /// Replaces any previous callback object; passing null stops every event handler below from
+        /// forwarding, since each one checks _callbackObj first. The mouse state is tracked either
+        /// way and is not reset here.
         /// </summary>
         public void SetCallbackObject(IStatusBarUserItemCallback obj)
         {
             CheckDisposed();
             _callbackObj = obj;
+        }
+
+        #endregion
+
+        #region Mouse state - public properties and tracking
+
+        bool _isMouseOver;
+        bool _isPressed;
+        bool _redrawOnMouseState;
+
+        /// <summary>
+        /// True from the mouse entering the item until it leaves. While a button is held, Qt may
+        /// report the leave only after the release, so this can stay true during a drag outside.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get
+            {
+                return _isMouseOver;
+            }
+        }
+
+        /// <summary>
+        /// True while the left button is held on the item, including the second press of a
+        /// double-click; other buttons do not affect it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return _isPressed;
+            }
+        }
+
+        /// <summary>
+        /// When true, the item invalidates itself each time IsMouseOver or IsPressed changes, so a
+        /// paint handler can draw hover and pressed looks without its own bookkeeping. Off by
+        /// default.
+        /// </summary>
+        public bool RedrawOnMouseState
+        {
+            get
+            {
+                return _redrawOnMouseState;
+            }
+            set
+            {
+                _redrawOnMouseState = value;
+            }
+        }
+
+        /// <summary>
+        /// Called before an event is forwarded, so the callback object already sees the new state
+        /// and may safely dispose the item in its handler.
+        /// </summary>
+        private void SetMouseState(bool isMouseOver, bool isPressed)
+        {
+            if (isMouseOver == _isMouseOver && isPressed == _isPressed)
+            {
+                return; // nothing to redraw
+            }
+
+            _isMouseOver = isMouseOver;
+            _isPressed = isPressed;
+
+            if (_redrawOnMouseState)
+            {
+                Invalidate();
+            }
         }
 
         #endregion
@@ -232,7 +304,7 @@
         QTC.StatusBarUserItem.melviren_qt_StatusBarUserItem_paint _paintDel;
         /// <summary>
         /// Set only through SetCallbackObject and cleared on explicit disposal; while it is null,
-        /// events are dropped.
+        /// events are not forwarded.
         /// </summary>
         IStatusBarUserItemCallback _callbackObj;
 
@@ -292,6 +364,11 @@
                 _callbackObj = null;
             }
 
+            // a late mouse event must not request a redraw while the native item is being deleted
+            _redrawOnMouseState = false;
+            _isMouseOver = false;
+            _isPressed = false;
+
             // free native resources
             QTC.StatusBarUserItem.delete_melviren_qt_StatusBarUserItem(_pStatusBarUserItem);
 
@@ -308,14 +385,22 @@
         /// </summary>
         protected virtual void OnMouseEnter()
         {
+            SetMouseState(true, _isPressed);
+
             if (_callbackObj != null)
             {
                 _callbackObj.OnMouseEnter(new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Leaving also ends a press, since the release may have gone to another window, such as a
+        /// menu opened from the mouse-down handler.
+        /// </summary>
         protected virtual void OnMouseLeave()
         {
+            SetMouseState(false, false);
+
             if (_callbackObj != null)
             {
                 _callbackObj.OnMouseLeave(new EventArgs());
@@ -329,6 +414,11 @@
         /// </summary>
         protected virtual void OnMouseDown(int button, int x, int y, int globalX, int globalY, int modifiers)
         {
+            if (UtilityFuncs.MouseFunctions.ConvertQtMouseButton(button) == MouseButton.Left)
+            {
+                SetMouseState(_isMouseOver, true);
+            }
+
             if (_callbackObj != null)
             {
                 _callbackObj.OnMouseDown(UtilityFuncs.MouseFunctions.ConvertQtMouseEvent(button, x, y, globalX, globalY, (Keys)modifiers));
@@ -337,6 +427,11 @@
 
         protected virtual void OnMouseUp(int button, int x, int y, int globalX, int globalY, int modifiers)
         {
+            if (UtilityFuncs.MouseFunctions.ConvertQtMouseButton(button) == MouseButton.Left)
+            {
+                SetMouseState(_isMouseOver, false);
+            }
+
             if (_callbackObj != null)
             {
                 _callbackObj.OnMouseUp(UtilityFuncs.MouseFunctions.ConvertQtMouseEvent(button, x, y, globalX, globalY, (Keys)modifiers));
@@ -353,13 +448,16 @@
 
         /// <summary>
         /// Double-clicks are dropped for any button that ConvertQtMouseButton does not map to
-        /// MouseButton.Left, and the forwarded arguments carry no position or button.
+        /// MouseButton.Left, and the forwarded arguments carry no position or button. Qt reports
+        /// the second press as a double-click instead of a press, so it counts as pressed here.
         /// </summary>
         protected virtual void OnDoubleClick(int button, int x, int y, int globalX, int globalY, int modifiers)
         {
-            if (_callbackObj != null)
-            {
-                if (UtilityFuncs.MouseFunctions.ConvertQtMouseButton(button) == MouseButton.Left)
+            if (UtilityFuncs.MouseFunctions.ConvertQtMouseButton(button) == MouseButton.Left)
+            {
+                SetMouseState(_isMouseOver, true);
+
+                if (_callbackObj != null)
                 {
                     _callbackObj.OnDoubleClick(new EventArgs());
                 }
